On the search screen, switching to another category and then back loses the saved search that was chosen in the first one. A user comparing two categories has to find and pick the same search again on every switch. Returning to a category should bring back the saved search last in use there, for as long as the screen stays set up. A newly set-up screen should start without such leftovers.

When the user picks another category, categoryComboBox_SelectedIndexChanged overwrites SelectedCategory, raises CategorySelected and then calls FillSavedReportList with Guid.Empty. That empty UID is the cause: whatever was selected before, the refilled list is told to select nothing. Nothing in the handler looks at SelectedSearch before the category is replaced, so the link between the old category and its search is gone.

The smallest remedy is to note SelectedSearch at the moment the category is left, while SelectedCategory still holds the old one, and to hand the noted UID to FillSavedReportList when the category comes back. I prefer this to recording each pick in the search box. If the user picks a search and it is later cleared, SelectedSearch is null on leaving, and the note for that category is dropped instead of bringing back something the user had put away. I store the UID rather than the Report, because FillSavedReportList already takes a UID and probably loads fresh objects each time. If the search has been deleted meanwhile, I expect no match and an empty selection, as happens today.

Take category A with search X chosen, and category B never visited. Under the present lines, going to B passes Guid.Empty, and going back to A passes Guid.Empty again, so X is lost. Under the new lines, going to B stores the UID of X for A and still passes Guid.Empty, because B has no note. Going back to A finds no search selected in B, stores nothing for it, and passes the UID of X. If X is cleared before leaving A, the return passes Guid.Empty, as now.

SetupControl needs care, since selecting the initial category probably runs the same handler. If the control is set up a second time, the handler would first note the search left from the previous round and could then offer it again before the requested one is applied. So SetupControl empties the notes and sets SelectedSearch to null before it does anything else. A CategorySelected subscriber during a repeated setup therefore sees no selected search instead of a stale one. A null SelectedCategory, as on the first setup, is skipped when noting and gives Guid.Empty when looking up.

Callers notice one difference: after a return to a category, SearchSelected should arrive with the restored search in SelectedSearch rather than with null. The search form subscribes to both events, and it probably treats this like a pick by hand, but that still has to be checked, along with the order in which it resets its own criteria. CategorySelected is still raised before the list is refilled. A test should pin down the round trip from A to B and back, the same trip after Clear, and a second SetupControl call without a saved search, which must leave SelectedSearch null.

@@ -17,6 +17,7 @@
 	{
 		private List<ReportCategory> _categories = new List<ReportCategory>();
 		private List<Report> _searches = new List<Report>();
+		private readonly Dictionary<ReportCategory, Guid> _lastSearches = new Dictionary<ReportCategory, Guid>();
 		private bool _filling;
 
 		public event EventHandler CategorySelected;
@@ -45,6 +46,10 @@
 		/// </summary>
 		public void SetupControl(ReportCategory category, Report savedSearch, string entityType, bool hasEntity)
 		{
+			// Searches remembered per category do not outlive one setup of the screen.
+			_lastSearches.Clear();
+			this.SelectedSearch = null;
+
 			_categories = SystemTypes.ReportCategories
 				.Where(c => !string.IsNullOrEmpty(c.DefaultSection) && c.FilterArea != null && c.FilterArea.Contains("S"))
 				.OrderBy(c => c.DisplayName).ToList();
@@ -125,9 +130,37 @@
 				return;
 			}
 
+			this.RememberSearch();
 			this.SelectedCategory = this.categoryComboBox.SelectedItem as ReportCategory;
 			this.CategorySelected?.Invoke(this, EventArgs.Empty);
-			this.FillSavedReportList(Guid.Empty);
+			this.FillSavedReportList(this.GetRememberedSearchUID());
+		}
+
+		/// <summary>
+		/// Notes the saved search in use for the category being left, or forgets the earlier one
+		/// when none is selected any more.
+		/// </summary>
+		private void RememberSearch()
+		{
+			if (this.SelectedCategory == null)
+			{
+				return;
+			}
+
+			if (this.SelectedSearch == null)
+			{
+				_lastSearches.Remove(this.SelectedCategory);
+			}
+			else
+			{
+				_lastSearches[this.SelectedCategory] = this.SelectedSearch.UID;
+			}
+		}
+
+		private Guid GetRememberedSearchUID()
+		{
+			Guid uid;
+			return this.SelectedCategory != null && _lastSearches.TryGetValue(this.SelectedCategory, out uid) ? uid : Guid.Empty;
 		}
 
 		private void searchComboBox_SelectedIndexChanged(object sender, EventArgs e)
